Adding a whole branch of the product sort tree to the site menu is tedious today. The form posts only the chosen COPSortID values, so each sort under a branch has to be picked and submitted by hand. The picker should also be able to ask for every sort below each chosen one to be added, children before the next sibling. It is turned on by posting a field named IncludeSubSort with "1", "true" or "on". Without that field, a submission adds only the posted ids, as now. No sort should be added twice in one submission, whether it is repeated in the list or reached through its parent.

Page_Load splits the posted COPSortID value on commas and parses each piece with int.Parse. It hands each id straight to DoTableAdd with WebItemID 4 and table name "COPSort". DoTableAdd looks up the name through GetMenuName. It picks the COPIndex link when IsTopLevel says the sort has ParentID 0, and the COPItemList link otherwise. It then fills the shared oSiteMenu and calls oSiteMenuCollection.Add. Only the ids that were literally posted become menu entries. Nothing in the page can expand a chosen sort into the sorts beneath it.

The tree is already in reach, though. GetCDSort_s walks it by calling oCOPSortCollection.ListCOPSortOrd(ParentID) and recursing on each row's COPSortID. That yields the depth-first order in which the sorts appear in the picker. Adding a branch needs the same walk, with each visited id going through DoTableAdd instead of into HTML. Reusing ListCOPSortOrd keeps the child order identical to what the user sees on screen.

I am putting the walk into a small recursive helper, AddCOPSort, and Page_Load calls it instead of DoTableAdd. It takes the id, the include flag and a List<int> of ids already added in this request. If the id is in the list it returns at once. Otherwise it records the id, calls DoTableAdd(4,"COPSort",TableID) exactly as Page_Load did, and stops there unless the flag is set. With the flag set, it fetches ListCOPSortOrd(TableID) and calls itself for each row's COPSortID. The list needs System.Collections.Generic, so that using line joins the others at the top.

The seen-list does two jobs. First, once descendants are pulled in, overlap is easy to hit. A user who posts "5,9" with the flag on, where 9 is a child of 5, would otherwise get 9 twice. Second, it bounds the recursion. If bad data ever made a sort appear under its own subtree, the walk would stop at the repeated id rather than recurse until the stack runs out. GetCDSort_s has no such protection, but rendering is not my concern here.

I am applying the duplicate check to plain submissions as well, and the task asks for that. Today "5,5" calls DoTableAdd twice and produces two identical menu entries. That is never useful, and the check costs nothing. This is the one behaviour change for submissions without the new field. Any other list of distinct ids adds the same entries, in the same order, with the same WebItemID, links and ShowMode as before.

I considered two alternatives. One is passing the flag into DoTableAdd. The other is recursing from inside DoTableAdd. Both mix two concerns, because DoTableAdd is about filling one SiteMenu for any table name and its switch already handles names other than "COPSort". Sub-sorts only make sense for COPSort, and the recursion belongs next to the loop that decides which ids to add. A separate helper keeps DoTableAdd untouched.

Reading the flag is a small private method, IsIncludeSubSort. It takes Request.Params["IncludeSubSort"], treats a missing value as off, and trims and lower-cases the rest. It accepts "1", "true" and "on". The last is what a browser posts for a checkbox with no value attribute. That way the ascx can use a bare checkbox or the helper described below and get the same result.

For the form side I am adding a public GetIncludeSubSortOption. It returns the checkbox markup with name IncludeSubSort and value 1, so the markup can call it the same way it calls GetCDSort. It renders only the input. Any caption belongs in the ascx with the rest of the wording. The field name is part of what users and the form must agree on, which is why the task names it.

Take an example where sort 5 has children 9 and 12, 9 has a child 20, and ListCOPSortOrd returns the children in that order. Posting COPSortID=5 with no flag adds only 5, as today. Posting COPSortID=5 with IncludeSubSort=1 adds 5, 9, 20 and 12 in that order. Sort 5 gets its COPIndex or COPItemList link according to its own ParentID. Sorts 9, 20 and 12 all have a non-zero ParentID, so IsTopLevel returns false and they get the COPItemList link. Posting COPSortID=5,9 with the flag gives the same four entries, because 9 is found in AddedIDs on the second pass. Posting COPSortID=5,5 without the flag now gives one entry instead of two.

The redirect still reads oSiteMenu.SiteMenuID after the loop, so UpdateID names the last entry added. With the flag on, that can be a descendant rather than the last posted id. In the example above it is the entry for 12. I am updating the redirect comment to say so rather than changing the redirect. Pointing it at the first posted id would need extra state, and SiteMenuMgt only uses the value to show which entry was touched.

Error handling keeps its current shape. DoTableAdd's catch still redirects to the list page with message 1, and Response.Redirect ends the request. The ids and the sub-sorts after the failing one are therefore not added. I am extending that comment to mention sub-sorts so it stays accurate. A malformed piece such as an empty entry from a trailing comma still makes int.Parse throw in Page_Load, as before. That is outside this task.

A posted id of 0 passes through as it does today. With the flag on it would also expand into every top-level sort, because ListCOPSortOrd(0) lists them. The picker only renders real COPSortID values, so that probably never happens, and I am leaving it alone. The flag is read once, before the loop, and handed down through the recursion with a literal true. The whole submission uses one setting.

Nothing else in the file has to change. GetCDSort_s keeps rendering radios named COPSortID. BindSiteMenu and BindCOPSort still run only when nothing was posted. The shared oSiteMenu is still reused for every entry, now also for descendants, so every field DoTableAdd sets is overwritten before each Add, as before.

A test should pin down a few things, with a stubbed sort tree. Without the flag, the Add sequence must match the posted distinct ids in order. With the flag, it must be the depth-first order of ListCOPSortOrd. An id that is both posted and a descendant must be added once. A repeated id in the list must be added once. "on", "TRUE" and " 1 " must all enable the walk, and "0" or an absent field must not. A cycle in the stub data must terminate.

@@ -6,6 +6,7 @@
  * HTML radio rows by recursing on parent id, with GetLevel supplying indentation and tree images.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -37,11 +38,14 @@
                 {
                     HasQueryString=true;
                     string[] SplitCOPSortID=COPSortID.Split(',');
+                    bool IncludeSubSort=IsIncludeSubSort();
+                    List<int> AddedIDs=new List<int>();
                     for(int i=0;i<SplitCOPSortID.Length;i++)
                     {
                         // Each piece is parsed as an integer and added with WebItemID 4, so "3,7"
-                        // adds two menu entries.
-                        DoTableAdd(4,"COPSort",int.Parse(SplitCOPSortID[i]));
+                        // adds two menu entries. An id already added in this request is skipped,
+                        // and with IncludeSubSort every sort below it is added as well.
+                        AddCOPSort(int.Parse(SplitCOPSortID[i]),IncludeSubSort,AddedIDs);
                     }
                 }
             }
@@ -49,7 +53,8 @@
             if(HasQueryString)
             {
                 oStringHelper.MessageID=51;
-                // The redirect reads SiteMenuID from the shared oSiteMenu after the last Add.
+                // The redirect reads SiteMenuID from the shared oSiteMenu after the last Add,
+                // which with IncludeSubSort may be a sub-sort of the last posted id.
                 // Response.Redirect ends the request here, so the binding calls below run only
                 // when no ids were posted.
                 Response.Redirect("SiteMenuMgt.aspx?MessageId="+oStringHelper.MessageID+"&UpdateID="+oSiteMenu.SiteMenuID);
@@ -57,6 +62,40 @@
 
             BindSiteMenu();
             BindCOPSort();
+        }
+
+        /// <summary>
+        /// Adds one COPSort entry unless it is already in AddedIDs. When IncludeSubSort is set,
+        /// the child sorts from ListCOPSortOrd are added right after it, depth first, in the
+        /// same order GetCDSort_s lists them. AddedIDs also stops the walk from looping if a
+        /// sort turns up below itself.
+        /// </summary>
+        private void AddCOPSort(int TableID,bool IncludeSubSort,List<int> AddedIDs)
+        {
+            if(AddedIDs.Contains(TableID))
+                return;
+            AddedIDs.Add(TableID);
+            DoTableAdd(4,"COPSort",TableID);
+            if(!IncludeSubSort)
+                return;
+            DataTable dt=oCOPSortCollection.ListCOPSortOrd(TableID);
+            for(int i=0;i<dt.Rows.Count;i++)
+            {
+                AddCOPSort((int)dt.Rows[i]["COPSortID"],true,AddedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IncludeSubSort request value. "1", "true" and "on" (what a checkbox without
+        /// a value posts) switch it on; anything else, or no value, leaves it off.
+        /// </summary>
+        private bool IsIncludeSubSort()
+        {
+            string IncludeSubSort=Request.Params["IncludeSubSort"];
+            if(IncludeSubSort==null)
+                return false;
+            IncludeSubSort=IncludeSubSort.Trim().ToLower();
+            return IncludeSubSort=="1"||IncludeSubSort=="true"||IncludeSubSort=="on";
         }
 
         /// <summary>
@@ -94,7 +133,7 @@
             catch
             {
                 // Any exception while filling or adding sends the user to the list page with
-                // message 1, and the ids after the failing one are not added.
+                // message 1, and the ids and sub-sorts after the failing one are not added.
                 oStringHelper.MessageID=1;
                 Response.Redirect("/Main/BasicMgt/SiteMenuList.aspx?MessageId="+oStringHelper.MessageID);
             }
@@ -142,6 +181,15 @@
             string CDSort="";
             CDSort=GetCDSort_s(ParentID);
             return CDSort;
+        }
+
+        /// <summary>
+        /// Renders the checkbox that asks for every sort below each chosen one to be added too.
+        /// Its name is the IncludeSubSort field Page_Load reads back.
+        /// </summary>
+        public string GetIncludeSubSortOption()
+        {
+            return "<input id='IncludeSubSort' type='checkbox' name='IncludeSubSort' value='1' />";
         }
         private string GetCDSort_s(int ParentID)
         {
